The archive can only be filled one file or one stream at a time, so anyone who wants to sign a whole folder has to walk it and build every entry name by hand. Please add an AddDirectory method that takes a source directory and a destination folder name, and stores all files found at any depth under their relative paths, in an order that does not depend on the file system. The archive currently being written must be left out when it sits in that folder, and so must a leftover hash.md5 that would land at the archive root. Existing calls must behave as before.

Today the class offers AddFile, which opens one source file and passes it to AddStream under a name chosen by the caller. Nothing accepts a folder. A caller with a tree to pack has to list the files, cut the base path off each one, glue on a destination prefix and call AddFile in a loop. Every program that signs a folder would rewrite that loop, and it has a few traps that depend on things only this class knows.

The first trap is order. The Write override sends each block to the base stream and then to hasher.TransformBlock, so the hash depends on the sequence in which the files arrive. Directory.GetFiles promises no particular order, so the same folder could yield a different hash on two machines. I want the method to sort the paths with an ordinal comparer before adding anything, which makes the sequence a property of the names and not of the disk or the current culture.

The second trap is the output file. It is natural to create the archive inside the folder being packed, and then the listing includes the archive itself. Opening it for reading while it is being written would probably fail with a sharing error, or otherwise copy a half-written archive into itself. The constructor is the one place that sees the destination stream, so it can remember the full path when that stream is a FileStream. For any other stream the remembered path stays null, which never equals a listed file, and nothing is skipped on that account.

The third trap is the signature entry. Close writes the signed hash under the name hash.md5 at the root. If somebody unpacks an archive and later packs the same folder again, the old hash.md5 is likely to be lying there, and the new archive would end up with two entries of the same name. Leaving the old file out is right, since Close produces a fresh one anyway. I give the name a constant so that Close and the folder walk cannot drift apart, with its value unchanged, because readers of the archive look for that entry.

I compare against that name only after the entry name is fully built. With a destination of "backup", a file hash.md5 becomes backup/hash.md5, which clashes with nothing and has to be kept. With an empty destination, or with ".", it becomes plain hash.md5 and is left out. Getting the "." case right requires the same cleaning AddStream does now, namely turning the platform separator into a slash and dropping a leading "./". So that cleaning moves into a small private helper that both use, with the same two steps in the same order, and AddStream still hands the same name to PutNextEntry.

Take a folder /srv/data holding b.txt, sub/a.txt and out.zip, where out.zip is the open FileStream behind the archive. At present the caller must make two AddFile calls, spell out content/b.txt and content/sub/a.txt, and remember to avoid out.zip. With the new method, a source of /srv/data and a destination of "content" give root /srv/data and prefix content/. The sorted list is b.txt, out.zip, sub/a.txt; the second is passed over because it equals the remembered path, and the other two get exactly the names above.

Trailing separators deserve care. If the caller passes /srv/data/, GetFullPath keeps the final slash and the relative part starts directly at b.txt; without it, the relative part begins with a slash that TrimStart removes. Both give b.txt. On the destination side, "content" and "content/" both end up as the prefix content/, and an empty string yields no prefix at all, so no entry begins with a stray slash.

Comparing paths needs a choice about case. On Windows the stream may have been opened as OUT.zip while the listing says out.zip, and they are the same file; elsewhere those can be two separate files, and ignoring case would silently drop one of them. I pick the comparison from the directory separator, which is crude but matches the usual behaviour on each platform. A path reached through a symbolic link would still not be recognised as the archive, and I accept that limit.

I considered a callback or filter argument so callers could decide what to skip. It would be more flexible, but it would push the two exclusions back onto every caller, and those are precisely what this class is best placed to know. A caller with unusual needs can still loop over AddFile. Directories without files get no entry, and the method's comment says so, since the purpose is to carry file contents.

Failure behaviour stays simple. The complete list is fetched before the first entry is opened, so a missing directory throws with the archive untouched. A file that cannot be read halfway through throws from AddFile, as it would in a hand-written loop, with earlier entries already in place. The existing test jobs build archives with an object initialiser setting IsStreamOwner, and call Close with a key and AddNonProtectedStream with the hash.md5 name directly; none of those signatures change.

Tests should pack a small tree with a nested folder and check the entry names and their sequence, with and without a trailing separator on each argument. One case should write the archive into the packed folder and confirm it is absent from its own entries. Another should place a hash.md5 at the top, expecting one such entry after Close with an empty destination or ".", and an additional backup/hash.md5 when the destination is "backup". A last one should compare AddStream names such as ./x/y.txt, which must still be stored as x/y.txt.

@@ -11,13 +11,30 @@
 	/// </summary>
 	public sealed class ZipSecurizedArchive : ZipOutputStream
 	{
+		/// <summary>
+		/// Name of the entry which holds the signature, at the root of the archive
+		/// </summary>
+		private const string SignatureName = "hash.md5";
+		
+		private static readonly StringComparison PathComparison =
+			Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		
 		private HashAlgorithm hasher = new SHA1CryptoServiceProvider();
+		
+		// Full path of the archive being written, null if it is not written to a file
+		private readonly string archivePath;
 		
 		public ZipSecurizedArchive( Stream stream ) : base( stream )
 		{
 			Password = "";
 			SetLevel( 5 );
 			hasher.Initialize();
+			
+			var archiveFile = stream as FileStream;
+			if( archiveFile != null )
+			{
+				archivePath = Path.GetFullPath( archiveFile.Name );
+			}
 		}
 
 		public void AddFile( string SourceFilename, string NameIntoArchive )
@@ -28,15 +45,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Add all the files of a directory and of its sub-directories, always in the same order.
+		/// The archive being written and an old signature file that would land at the root are skipped.
+		/// Directories without files are not stored.
+		/// </summary>
+		/// <param name="SourceDirectory">The directory to read</param>
+		/// <param name="NameIntoArchive">The folder which receives the files into the archive, empty for the root</param>
+		public void AddDirectory( string SourceDirectory, string NameIntoArchive )
+		{
+			var root = Path.GetFullPath( SourceDirectory );
+			var files = Directory.GetFiles( root, "*", SearchOption.AllDirectories );
+			
+			// The hash depends on the order of the files
+			Array.Sort( files, StringComparer.Ordinal );
+			
+			var prefix = NameIntoArchive.TrimEnd( '/', Path.DirectorySeparatorChar );
+			if( prefix.Length > 0 )
+			{
+				prefix += "/";
+			}
+			
+			foreach( var file in files )
+			{
+				var relativeName = file.Substring( root.Length ).TrimStart( Path.DirectorySeparatorChar );
+				var name = NormalizeName( prefix + relativeName );
+				
+				if( string.Equals(file, archivePath, PathComparison) || name == SignatureName )
+				{
+					continue;
+				}
+				
+				AddFile( file, name );
+			}
+		}
+		
 		public void AddStream( string NameIntoArchive, Stream StreamToAdd )
 		{
 			var buffer = new byte[4096];
 			
-			NameIntoArchive = NameIntoArchive.Replace( Path.DirectorySeparatorChar, '/' );
-			if( NameIntoArchive.StartsWith("./") )
-			{
-				NameIntoArchive = NameIntoArchive.Substring(2);
-			}
+			NameIntoArchive = NormalizeName( NameIntoArchive );
 				
 			PutNextEntry( new ZipEntry(NameIntoArchive) );
 			
@@ -75,6 +123,17 @@
 			while( sourceBytes > 0 );
 		}
 		
+		private static string NormalizeName( string NameIntoArchive )
+		{
+			NameIntoArchive = NameIntoArchive.Replace( Path.DirectorySeparatorChar, '/' );
+			if( NameIntoArchive.StartsWith("./") )
+			{
+				NameIntoArchive = NameIntoArchive.Substring(2);
+			}
+			
+			return NameIntoArchive;
+		}
+		
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			base.Write (buffer, offset, count);
@@ -93,7 +152,7 @@
 			
 			var menEnqueValeurCachee = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(signedHash));
 			
-			AddNonProtectedStream("hash.md5", menEnqueValeurCachee);
+			AddNonProtectedStream(SignatureName, menEnqueValeurCachee);
 			
 			base.Close ();
 		}
